The menu tests mostly check each path in one direction and at one moment. Garage browsing is only checked wrapping backwards. Level pages are only turned once. A purchase is never checked after a reload, and never with a larger saved balance. The level start and the rate tick are only checked after their full delay, never shortly before it. The two paid flags are only checked together. Control and quality marks are only switched in one order. The suite should pin each of these boundaries, so that a timer firing early or a mark that never clears shows up as a failure.

The suite drives the menu scene through typed button names and reads back panels, marks, prefs and printed lines. Most behaviour is covered, but each test walks a single path and checks it at a single moment. That leaves the other side of several boundaries unchecked.

In the garage test, `prevcar` from the owned first truck is shown to wrap to `cars [6]`, priced "350". Nothing checks the forward direction. There, seven `nextCar` presses should walk through every truck and come back to the first. A wrap written as `index > 7` instead of `index >= 7` would go unnoticed. I want a loop that presses `nextCar` seven times and checks after every press that exactly the truck at `i % 7` is shown, along with its camera. For i = 7 that gives index 0: the owned first truck, whose buy button the existing test already shows as hidden. So the loop ends by checking that the buy button is gone again.

Level pages are turned once, from page 0 to 1 and back. The comment says `levelsPan` has four pages. Walking three `nextlevel` presses to page 3 and three `prevlevel` presses back to page 0 stays inside the range. So it asserts nothing about wrapping at the ends, which the code does not tell me. It still checks that every page on the way hides the previous one.

Purchases are checked once: the second truck costs 100, the whole first-start balance, so coins go to 0 and `buy2` is saved. Two things are left open. First, whether the purchase survives a reload: the `menu` command rebuilds the scene, and the first test shows a reloaded menu reading saved prefs. So after `menu`, `Garage`, `nextCar`, the second truck should show without its buy button, just as the first truck does because of `buy1`. I leave coins out of that test on purpose. A saved balance of 0 may well look the same as no saved balance to a first-start check, and I don't want to assert that either way. Second, a price other than 100. I set `coin` to 1000 after the load and reload through `menu`, which the first test shows picks up a saved count. Then I wrap to the seventh truck with `prevcar` and buy it. 1000 minus 350 gives "650", `buy7` is saved following the `buy1`/`buy2`/`buy3` naming, and the not-enough panel stays closed.

The start of a level is checked only after `wait 5`. The on-main test already says that 32 frames, `wait 4`, are not enough for five seconds. So splitting the `GOwork` wait into `wait 4` and `wait 1` keeps the same total time before the `level1` check. It also adds a check in between: the active scene is still "menu" and level 1's panel is still up. Today a level that loaded at once would pass. With the split it fails.

The rate and policy ticks are checked together, after `wait 2` following both presses. The existing comment says the tick is saved only once 16 frames, two seconds, have passed. A separate test presses only `rateus` and runs `wait 1`, eight frames or one second. `RateTick` should still be 0 there. One more `wait 1` brings it to 16 frames, and `RateTick` becomes 1. `PolicyTick` must stay 0 throughout, because `privacypolicy` was never pressed. That catches both an early tick and one button ticking the other's pref. I keep the link lines out of the new test. The existing test already counts them, and the timing is what is new here.

The paid flags are only set together. There, the remove-ads and unlock-missions buttons hide, `level20` is saved and no lock is shown. Setting `ADSUNLOCK` alone should hide only the remove-ads button. The unlock button should stay, `level20` should stay unsaved, and the third level's lock, which the level-button test shows as visible from the start, should still be there. Setting `UNLOCKLEVELS` alone should do the reverse. The unlock button hiding on its own flag is probably how the menu works, since the flags have separate names and separate buttons. I state it as expected behaviour in the test rather than assume more than the names suggest.

In the settings test, the three control buttons are pressed in order, so each press only ever turns a later mark on. If `steering` failed to clear `tiltactive`, nothing would notice. Running the controls again from `tilt` down to `steering` makes every mark give way to an earlier one. The quality buttons have the same gap: they go highest, medium, low. Adding medium and highest again after low checks that a lower mark clears when a higher one is chosen. The output is still cleared before every button, so each count stays at exactly one line.

Three places, and more after this work, compare a group against "only index i is active" using the same `Enumerable.Range (...).Select (j => j == i)` against `Select (o => o.activeSelf)`. With the new checks that pattern would appear about ten times. I prefer one small helper that takes the group and the index and makes the same `Assert.Equal` over the group's length. It takes an `IList<GameObject>` rather than an array, so it fits `cars` and `levelsPan` whichever collection type the menu declares, as long as they are indexable GameObject collections. They probably are, given how the tests already index and query them. That needs `System.Collections.Generic`. The replaced checks compare exactly the same sequences as before, so no check becomes looser.

I considered adding these checks inside the existing tests instead of new ones. For the level pages, the control order and the quality order, extending in place reads naturally, because the state is already set up. For the forward garage wrap, the reload after purchase, the large purchase, the single tick and the single paid flags, a separate test keeps each failure pointing at one behaviour. It also avoids first-start prefs leaking between cases, since each test starts from the first-start state.

The header comment says two tests set a GuiManager flag before the load and one sets prefs after it. That count is already loose, and with the new tests several set prefs after the load: some for a reload through `menu`, others for the menu to pick up on later frames. I reword that sentence so it stays true.

Edge cases I watch: the garage loop reads `menu.cars` afresh on each pass, because the property comment warns that each command builds a new `truckselection`. The GameObjects themselves persist, as the captured arrays in the settings test show. In the large-purchase test, the balance is set after the load but before `menu`, so the reloaded scene reads 1000. And the single-flag tests set their pref after the first frame and then wait eight frames, the same timing the existing paid-flag test relies on.

Nothing outside the test file changes. The existing assertions keep their values and order. The new tests only add ways to fail.

@@ -2,9 +2,11 @@
  * Drives the menu scene through typed button names and checks which panels and marks are shown,
  * what PlayerPrefs holds and which ad, link and quality lines are printed. Each test starts from
  * SceneTest's first-start state and loads scene 0, whose first frame runs the menu's Start. Run
- * then plays one frame per command. Two tests set a GuiManager flag before that load, and one sets
- * prefs after it.
+ * then plays one frame per command. Two tests set a GuiManager flag before that load, and several
+ * set prefs after it, either for a reload through the menu command or for the menu to pick up on
+ * later frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,13 @@
 	/// over dropped objects.
 	/// </summary>
 	truckselection menu { get { return Program.menu; } }
+
+	/// <summary>
+	/// Checks that of the group only the object at index is active.
+	/// </summary>
+	void AssertOnly (IList<GameObject> group, int index) {
+		Assert.Equal (Enumerable.Range (0, group.Count).Select (i => i == index), group.Select (o => o.activeSelf));
+	}
 
 	[Fact]
 	public void FirstStartGivesCoinsAndMusicAndMenuKeepsThem () {
@@ -43,7 +52,7 @@
 		string[] buttons = { "Garage", "shop", "Option", "levelsSelected" };
 		for (int i = 0; i < 4; i++) {
 			Run (buttons [i]);
-			Assert.Equal (Enumerable.Range (0, 4).Select (j => j == i), panels.Select (p => p.activeSelf));
+			AssertOnly (panels, i);
 			Assert.False (menu.mainpanel.activeSelf);
 			Run ("back");
 			Assert.True (menu.mainpanel.activeSelf && !panels.Any (p => p.activeSelf));
@@ -66,6 +75,12 @@
 		Assert.Equal (new[] { false, true, false, false }, menu.levelsPan.Select (p => p.activeSelf));
 		Run ("prevlevel");
 		Assert.Equal (new[] { true, false, false, false }, menu.levelsPan.Select (p => p.activeSelf));
+		// Three nextlevel presses reach the last of the four pages, and three prevlevel presses
+		// return to the first, each page hiding the one before it.
+		Run ("nextlevel", "nextlevel", "nextlevel");
+		AssertOnly (menu.levelsPan, 3);
+		Run ("prevlevel", "prevlevel", "prevlevel");
+		AssertOnly (menu.levelsPan, 0);
 	}
 
 	[Fact]
@@ -83,6 +98,20 @@
 		Run ("prevcar");
 		Assert.True (menu.cars [6].activeSelf);
 		Assert.Equal ("350", menu.buyText.text);
+	}
+
+	[Fact]
+	public void GarageWrapsForwardThroughAllSevenTrucks () {
+		Program.LoadScene (0);
+		Run ("Garage");
+		for (int i = 1; i <= 7; i++) {
+			Run ("nextCar");
+			AssertOnly (menu.cars, i % 7);
+			Assert.True (menu.cameras [i % 7].activeSelf);
+		}
+		// Seven nextCar presses come back to the first truck, owned from the first start, so its
+		// buy button is hidden again.
+		Assert.False (menu.buyButton.activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +134,28 @@
 	}
 
 	[Fact]
+	public void BoughtTruckStaysOwnedAfterReload () {
+		Program.LoadScene (0);
+		Run ("Garage", "nextCar", "buy");
+		// The reloaded menu reads buy2 back, so the second truck shows without its buy button,
+		// like the first truck with buy1.
+		Run ("menu", "Garage", "nextCar");
+		Assert.True (menu.cars [1].activeSelf);
+		Assert.False (menu.buyButton.activeSelf);
+	}
+
+	[Fact]
+	public void SavedCoinsBuyTheLastTruck () {
+		Program.LoadScene (0);
+		PlayerPrefs.SetInt ("coin", 1000);
+		// prevcar wraps from the first truck to the seventh, which costs 350 of the 1000 coins.
+		Run ("menu", "Garage", "prevcar", "buy");
+		Assert.Equal ("650", menu.Coins.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("buy7"));
+		Assert.False (menu.garageNotenoughMonyPanel.activeSelf);
+	}
+
+	[Fact]
 	public void SettingsSwapTheirMarks () {
 		Program.LoadScene (0);
 		AudioSource music = menu.GetComponent<AudioSource> ();
@@ -117,19 +168,30 @@
 		Run ("sensitivtyLow");
 		Assert.True (!menu.sensHigh.activeSelf && menu.sensLow.activeSelf);
 		GameObject[] qualities = { menu.qualitybutton1, menu.qulaityButton2, menu.QualityButton3 };
-		foreach (var (button, level, mark) in new[] { ("qualityhighest", 5, 2), ("qualitymedium", 3, 1), ("qulitylow", 0, 0) }) {
+		// The buttons go down from highest to low and back up, so each mark must also clear when
+		// a higher one takes its place.
+		var qualityButtons = new[] {
+			("qualityhighest", 5, 2), ("qualitymedium", 3, 1), ("qulitylow", 0, 0),
+			("qualitymedium", 3, 1), ("qualityhighest", 5, 2)
+		};
+		foreach (var (button, level, mark) in qualityButtons) {
 			// The menu's Start has already printed SetQualityLevel 0, so the output is cleared
 			// before each button, else qulitylow would count two such lines.
 			output.GetStringBuilder ().Clear ();
 			Run (button);
 			Assert.Equal (1, Count ("QualitySettings.SetQualityLevel " + level));
-			Assert.Equal (Enumerable.Range (0, 3).Select (i => i == mark), qualities.Select (q => q.activeSelf));
+			AssertOnly (qualities, mark);
 		}
 		GameObject[] controls = { menu.steringActive, menu.butonactive, menu.tiltactive };
 		string[] controlButtons = { "steering", "button", "tilt" };
 		for (int i = 0; i < 3; i++) {
 			Run (controlButtons [i]);
-			Assert.Equal (Enumerable.Range (0, 3).Select (j => j == i), controls.Select (c => c.activeSelf));
+			AssertOnly (controls, i);
+		}
+		// Going back from tilt to steering makes each mark give way to an earlier one.
+		for (int i = 2; i >= 0; i--) {
+			Run (controlButtons [i]);
+			AssertOnly (controls, i);
 		}
 	}
 
@@ -154,7 +216,11 @@
 		Run ("level1", "GOwork");
 		Assert.True (menu.levelPanels [0].activeSelf && menu.loadingText [0].activeSelf);
 		Assert.Equal (1, Count ("admob: showInterstitial"));
-		Run ("wait 5");
+		// 32 frames are not enough; the level loads only once wait 1 passes the five seconds.
+		Run ("wait 4");
+		Assert.Equal ("menu", SceneManager.GetActiveScene ().name);
+		Assert.True (menu.levelPanels [0].activeSelf);
+		Run ("wait 1");
 		Assert.Equal ("level1", SceneManager.GetActiveScene ().name);
 		// The second truck isn't bought, so GOwork leaves the menu in the garage even after five
 		// seconds.
@@ -178,6 +244,18 @@
 	}
 
 	[Fact]
+	public void RateTickWaitsItsOwnTwoSeconds () {
+		Program.LoadScene (0);
+		// Eight frames, one second, are not enough; privacypolicy is never pressed, so its tick
+		// stays unsaved throughout.
+		Run ("rateus", "wait 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("RateTick"));
+		Run ("wait 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("RateTick"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("PolicyTick"));
+	}
+
+	[Fact]
 	public void OnMainShowsTheLoadingPanelForFiveSeconds () {
 		GuiManager.onMain = true;
 		Program.LoadScene (0);
@@ -215,4 +293,25 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("level20"));
 		Assert.DoesNotContain (menu.levellocks, l => l.activeSelf);
 	}
+
+	[Fact]
+	public void AdsFlagAloneLeavesTheLevelsLocked () {
+		Program.LoadScene (0);
+		PlayerPrefs.SetInt ("ADSUNLOCK", 1);
+		Run ("wait 1");
+		Assert.False (menu.removeaddButton.activeSelf);
+		Assert.True (menu.unlockmissionbutton.activeSelf && menu.levellocks [2].activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("level20"));
+	}
+
+	[Fact]
+	public void UnlockFlagAloneKeepsTheAdsButton () {
+		Program.LoadScene (0);
+		PlayerPrefs.SetInt ("UNLOCKLEVELS", 1);
+		Run ("wait 1");
+		Assert.True (menu.removeaddButton.activeSelf);
+		Assert.False (menu.unlockmissionbutton.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("level20"));
+		Assert.DoesNotContain (menu.levellocks, l => l.activeSelf);
+	}
 }
